When an actor plots again with fewer values than last time, its series keeps the surplus points from the earlier plot. This happens after reloading a shorter history or after changing an indicator's parameters so that it yields fewer values. Those old points keep their old times and values, so the chart goes on showing bars, candles or line segments that no longer belong to the data. They can also sit outside the axis range that was just pushed. Every plot should leave its series with exactly one point per value it wrote, for candles, columns and lines alike.

PlotCandle and updateSeries use the same write pattern. They loop from 0 up to the source count. When the series has no point at index i yet, they append one with AddXY. Otherwise they overwrite point i in place with SetValueXY. This lets a second plot refresh the same series without doubling it. Overwriting by index is the right idea, because the series object is reused: Owner.GetSeries hands back the series for this Key and display name.

The pattern only handles the series growing or staying the same size. Nothing ever removes points, so after a shrink every point at or past the new count survives untouched. It keeps its old X value from Owner.Time and its old Y values. The comment above the loop in updateSeries already shows that point counts drifting away from the source length after indicator parameters change is a known concern. The code covers the case where points are too few and not the case where they are too many.

Take a concrete case with a line plot. The first plot has source values [1, 2, 3, 4, 5], so the series ends with five points. The second plot has source values [7, 8, 9]. The loop rewrites points 0 to 2 with 7, 8 and 9 and their current times, while points 3 and 4 still hold 4 and 5 at their earlier times. The bound logic then pushes a maximum of 9 and a minimum of 7 from the new values only. The two stale points therefore lie below the pushed minimum, and the chart may clip them or draw a line that dives toward them. With the fix, the same second plot leaves exactly three points, 7, 8 and 9, and the pushed bounds describe everything in the series.

Candles behave the same way. After a reload of a shorter history, close.count drops. The leading candles are rewritten, but the trailing ones keep old highs, lows, opens and closes. Those were never counted in this plot's maximum and minimum, so again the series can hold data outside the area bounds just set. The same applies to PlotStick and PlotVolume, because they go through updateSeries.

The fix is to trim the series right after the write loop in both places, down to the count just written. I want one private helper that both call, so the candle path and the column/line path cannot drift apart. The helper takes the series and the target count. It returns at once if the series already has that many points or fewer, which is the usual case when data only grows or stays the same size.

One alternative would be to clear the series at the top of every plot and always append. That would avoid the trim but throw away the in-place update the code deliberately does. It would also rebuild every DataPoint on each refresh, and for long histories that means a lot of object churn for every tick. Another alternative would be to change the loop to run over the larger of the two counts and blank out the extras. That leaves empty points in the series, which still take up X positions and would confuse anything that iterates the series points. Removing the surplus is the only option that matches what the plot wrote.

For the removal itself I walk from the last index down to the target count and call RemoveAt. Removing from the end of the underlying collection avoids shifting the remaining elements, so each removal is cheap. A big shrink can still remove many points, and each removal would normally let the chart react on its own. So I wrap the loop in Points.SuspendUpdates and Points.ResumeUpdates, with the resume in a finally so an exception cannot leave the collection suspended. When the target count is zero or less, Points.Clear is both simpler and cheaper than removing points one at a time, so the helper takes that path.

The helper runs after the write loop and before the bound pushes. The bounds come only from the values the loop saw, not from the points in the series, so the order does not change what gets pushed. Putting the trim first simply means the chart area is updated once the series already matches the data.

The empty-source edge case works out cleanly. When source.count or close.count is 0, the loop does not run. maximum stays 0 and minimum stays double.MaxValue, so neither bound is pushed, just as today. The difference is that the series now ends up empty instead of still showing the previous plot. That is what an empty source should look like.

Growing or equal sizes are unaffected. If the series already holds no more points than the new count, the helper returns right away, so the append and overwrite behaviour and the bound pushes stay exactly as they are. Owner.GetSeries, the PriceUpColor and PriceDownColor custom properties, and the default colour choices are untouched. Callers such as the default candle and volume actors, and the MACD and RSI plots, keep calling the same protected methods with the same arguments. The only difference they can notice is that stale points disappear.

The requirement that open, high, low and Owner.Time each hold at least close.count values, and that Owner.Time covers source.count, does not change. If those lengths disagree today an index exception follows, and that stays so. Guarding against that is a separate matter from leftover points, so I leave it alone.

Several comments have to be updated so they stay true. The file header says each helper writes one point per source value and should now also say that the series is trimmed to that count. The PlotCandle comment says plotting again updates the same points instead of adding new ones, which is true but now incomplete. The note on close.count should say the series ends with exactly that many points. The summary on updateSeries should say that points beyond the source are dropped.

A test should plot a line series with five values and then with three. It should check that Points.Count is 3 and that the remaining Y values are 7, 8 and 9 with the current times. The same test should check that plotting five values again grows the series back to five by appending. A candle variant should do the same with close.count going from 4 to 2. A third case should plot an empty source after a non-empty one and assert that the series is empty and that neither SetChartAreaMaximum nor SetChartAreaMinimum was called.

Finally, the helper is private and static and only touches the Series it is given, so it adds nothing to the protected surface that subclasses see. It needs no new imports: Series, its Points collection, SuspendUpdates, ResumeUpdates, RemoveAt and Clear all come from the charting namespace the file already uses.

@@ -2,8 +2,10 @@
  * Binds an indicator to a chart and draws its results. Initialize gives the instance its owning
  * chart and key and picks a display name. Subclasses override Setup and Perform, and plot through
  * the protected helpers. Each helper asks Owner for a series of the right chart type under Key,
- * then writes one point per source value, paired with Owner.Time at the same index. Each plot also
- * pushes the largest and smallest plotted values to the series' chart area through Owner.
+ * then writes one point per source value, paired with Owner.Time at the same index, and drops any
+ * points left over from an earlier, longer plot so the series holds exactly the values written.
+ * Each plot also pushes the largest and smallest plotted values to the series' chart area through
+ * Owner.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,8 @@
         protected void PlotCandle(DataSeries open, DataSeries high, DataSeries low, DataSeries close, Color priceUpColor, Color priceDownColor, string displayName = null)
         {
             // Obtained from Owner per Key and display name. Its points are overwritten by index,
-            // so plotting again updates the same points instead of adding new ones.
+            // so plotting again updates the same points instead of adding new ones; points past
+            // the new count are removed, so a shorter plot leaves no stale candles behind.
             var series = Owner.GetSeries(SeriesChartType.Candlestick,
                 Key, displayName, Color.AliceBlue, ChartDashStyle.Solid, 1);
 
@@ -73,7 +76,8 @@
             var minimum = double.MaxValue;
 
             // close.count sets how many points are written, so open, high, low and Owner.Time must
-            // each hold at least that many values.
+            // each hold at least that many values. The series is left with exactly that many
+            // points.
             for (int i = 0; i < close.count; ++i)
             {
                 // Appends when the series has no point at index i yet; otherwise rewrites point i
@@ -98,6 +102,9 @@
                 }
             }
 
+            // A previous plot may have written more candles than this one.
+            trimSeries(series, close.count);
+
             if (maximum > 0)
             {
                 Owner.SetChartAreaMaximum(series.ChartArea, maximum);
@@ -146,8 +153,9 @@
         }
 
         /// <summary>
-        /// Writes source into the series point by point, appending or overwriting by index, and
-        /// updates the chart area bounds as PlotCandle does, using the one source for both bounds.
+        /// Writes source into the series point by point, appending or overwriting by index, drops
+        /// any points beyond source.count left from an earlier plot, and updates the chart area
+        /// bounds as PlotCandle does, using the one source for both bounds.
         /// Example: values [-2, 5] push a maximum of 5 and a minimum of -2, while [-3, -1] push
         /// only the minimum -3 because the maximum stays 0.
         /// </summary>
@@ -172,8 +180,47 @@
                 if (maximum < source.data[i]) { maximum = source.data[i]; }
                 if (minimum > source.data[i]) { minimum = source.data[i]; }
             }
+            // A previous plot may have written more points than this one.
+            trimSeries(series, source.count);
+
             if (maximum > 0) { Owner.SetChartAreaMaximum(series.ChartArea, maximum); }
             if (minimum != double.MaxValue) { Owner.SetChartAreaMinimum(series.ChartArea, minimum); }
+        }
+
+        /// <summary>
+        /// Removes every point at index count or beyond, so the series holds only the points the
+        /// latest plot wrote. Does nothing when the series has count points or fewer.
+        /// Example: a series of 5 points trimmed to 3 keeps points 0 to 2; trimmed to 0 it is
+        /// emptied.
+        /// </summary>
+        private static void trimSeries(Series series, int count)
+        {
+            var points = series.Points;
+            if (points.Count <= count)
+            {
+                return;
+            }
+
+            if (count <= 0)
+            {
+                points.Clear();
+                return;
+            }
+
+            // Removing from the end avoids shifting the kept points; updates are suspended so the
+            // chart does not react to each removal separately.
+            points.SuspendUpdates();
+            try
+            {
+                for (int i = points.Count - 1; i >= count; --i)
+                {
+                    points.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                points.ResumeUpdates();
+            }
         }
 
         #endregion plot
